The peer review list can only rank drivers from the best percentile down, so whoever needs coaching ends up at the bottom. Let a page ask for the weakest scores first on the chosen KPI, with unscored drivers still last. The default order must not change.

GenerateSummary orders the rows with a single OrderByDescending on the percentile of the selected KPI, taking the overall result when Index is -1 and the component result otherwise. The direction is fixed there, so a page that wants the lowest scores on top would have to reverse the list itself. The page already assigns SelectedKpi and then calls SortForKpi, so a second setting that the same call honours fits how the model is driven today.

Simply swapping in OrderBy would be wrong. A null percentile sorts below every value, so it sits at the end of a descending list but would jump to the front of an ascending one. Percentiles 70, null and 85 give 85, 70, null now; a plain ascending sort would give null, 70, 85 and lead with a driver who has no score to discuss. Reversing the descending result has the same fault and also flips tied rows. I therefore sort first on whether a percentile is missing and then on the percentile itself, which gives 70, 85, null. With the option off, the same three values still come out as 85, 70, null.

Both directions need the same choice between overall and component percentile, so I hold that selector once in a local delegate instead of writing the conditional twice. It returns double?, which should accept the Percentile type as it stands, though the build has to confirm that. The option is a plain bool that is false unless set, so existing callers keep their order. Like SelectedKpi, setting it does not reorder anything until SortForKpi is called, and its comment should say so. The summary on GenerateSummary promises highest first, so it has to describe both directions.

A test should pin the 70, null, 85 case in both directions, for the overall entry and for one component column. It should also check that two rows at 70 keep their load order either way, since both sorts are stable, and that a list made only of null percentiles stays in load order.

@@ -196,6 +196,12 @@
         #region Sort for KPI
 
         /// <summary>
+        /// When true, the lowest percentile is ranked first; rows without a percentile stay last.
+        /// Setting this does not reorder SourceCollection; SortForKpi must be called afterwards.
+        /// </summary>
+        public bool LowestFirst { get; set; }
+
+        /// <summary>
         /// Clear and refill sit between BeginInit and EndInit of the suspendable collection, so the
         /// whole rebuild is wrapped as one batch. GenerateSummary is lazy, so selectedKpi is read
         /// while AddRange enumerates.
@@ -208,16 +214,24 @@
         }
 
         /// <summary>
-        /// Ranks rows by the selected KPI's percentile, highest first; a null percentile sorts
-        /// below every value, and equal values keep load order because OrderByDescending is stable.
-        /// Index -1 means Overall; any other Index addresses the component score at that column
-        /// position. For example, percentiles 70, null and 85 come out as 85, 70, null.
+        /// Ranks rows by the selected KPI's percentile, highest first unless LowestFirst is set; a
+        /// null percentile comes last either way, and equal values keep load order because both
+        /// sorts are stable. Index -1 means Overall; any other Index addresses the component score
+        /// at that column position. For example, percentiles 70, null and 85 come out as 85, 70,
+        /// null, or as 70, 85, null with LowestFirst.
         /// </summary>
         IEnumerable<ScoringSummary> GenerateSummary() {
 
-            foreach (ScoreCardItem item in unFilteredScoreCardItemCollection.OrderByDescending(o => selectedKpi.Index == -1 ?
+            Func<ScoreCardItem, double?> percentile = o => selectedKpi.Index == -1 ?
                 o.ScoreCard.CalculatedScores.OverallScoreResult.Percentile :
-                o.ScoreCard.CalculatedScores.ComponentScoreResultCollection[selectedKpi.Index].Percentile)) {
+                o.ScoreCard.CalculatedScores.ComponentScoreResultCollection[selectedKpi.Index].Percentile;
+
+            // An ascending sort alone would put null percentiles on top, so they are moved last first.
+            IEnumerable<ScoreCardItem> ranked = LowestFirst ?
+                unFilteredScoreCardItemCollection.OrderBy(o => !percentile(o).HasValue).ThenBy(percentile) :
+                unFilteredScoreCardItemCollection.OrderByDescending(percentile);
+
+            foreach (ScoreCardItem item in ranked) {
 
                 ScoringSummary scoringSummary = new ScoringSummary();
                 scoringSummary.Tag = item;
